Reading a master's fields only ever gives the visible ones. A screen or setup routine that needs the complete field set, for example to resolve the caption of a field that has since been hidden, has no way to ask for it. Callers should be able to request hidden fields as well when loading master fields, while existing calls keep returning just the visible ones.

LoadMasterFields takes a master type and a company, and its query always ends in WHERE MTB.iMasterId = {0} AND bHidden = 0. The visibility rule is fixed in the SQL text, so nothing a caller passes can relax it. That suits a picker, but it is a gap for code that holds a field id and wants its name or caption after the field has been hidden: the row is still in the tables, yet the method cannot return it.

I want the choice to sit with the caller, as a third bool argument named bIncludeHidden. The two-argument form stays and passes false. An optional parameter on the existing method would be shorter, but it would replace the two-argument signature. Preference is constructed directly in several other modules, and the method is probably declared on an interface too, which an optional parameter does not satisfy. A separate overload leaves that signature in place. I also don't want a second copy of the query: the joins are the part most likely to change, and two copies would drift apart.

Inside the longer overload, only the last condition varies. The filter is either the text " AND bHidden = 0" or an empty string, placed straight after the master id. Take master type 5 with field 101 at bHidden 0 and field 102 at bHidden 1. Today the call with 5 and a company id sends WHERE MTB.iMasterId = 5 AND bHidden = 0 and selects only 101. Afterwards the same call builds exactly the same text and still selects 101 alone. With true as the third argument the clause is WHERE MTB.iMasterId = 5, and both 101 and 102 are selected. The filter is one of two constants, so no caller text enters the SQL.

There are some edges. A row whose bHidden is null fails the = 0 test, so it is left out today and will be left out by default, but it does come back when hidden fields are requested. That is right for a request for everything. The select list stays at iFieldId, sFieldName and sCaption, so the result does not say which fields are hidden; a caller who needs to know can compare it with the default result. The query has no ORDER BY, so neither form promises an order and I am not adding one. The header comment says that none of the methods calls another, which stops being true, so it needs correcting, as does the comment above the query.

A test should use a master with one visible and one hidden field. It should pin that the two-argument call and the call with false return the same single field, and that true returns both. A second master with its own hidden field is worth having in the data, to prove that dropping the visibility condition does not loosen the restriction on iMasterId. Results should be compared by id rather than by position.

@@ -2,8 +2,9 @@
  * Adds setup routines to the Preference service. Two methods rebuild the vmCore_FATag and
  * vmCore_InvTag database views over a chosen tag master. A third attaches the Storer master to
  * seven purchase-side voucher types and gives the tag data table a column for it, and a fourth
- * reads a master's visible fields. Each method opens the company's database through
- * DatabaseWrapper.GetDatabase and sends text SQL. They share no fields and none calls another.
+ * reads a master's visible fields, or all of its fields on request. Each of the four opens the
+ * company's database through DatabaseWrapper.GetDatabase and sends text SQL. They share no fields,
+ * and the only call between methods here is from the shorter LoadMasterFields to the longer one.
  * EnableStorer appends the company suffix from FConvert.GetSuffix to its table names, while the
  * other queries use unsuffixed names.
  */
@@ -213,6 +214,20 @@
 
         public IdNamePair[] LoadMasterFields(int iMasterTypeId, int iCompanyId)
         {
+            // Visible fields only.
+            return LoadMasterFields(iMasterTypeId, iCompanyId, false);
+        }
+
+        /// <summary>
+        /// Gets the Master Field information, with the choice of including hidden fields. The
+        /// result does not mark which fields are hidden.
+        /// </summary>
+        /// <param name="iMasterTypeId">Master whose fields are read</param>
+        /// <param name="iCompanyId">Company whose database is read</param>
+        /// <param name="bIncludeHidden">true for all fields, false for visible fields only</param>
+        /// <returns>An array of master field - Dialog Tag</returns>
+        public IdNamePair[] LoadMasterFields(int iMasterTypeId, int iCompanyId, bool bIncludeHidden)
+        {
             string strQuery = string.Empty;
             Database db = DatabaseWrapper.GetDatabase(iCompanyId);
             System.Data.Common.DbCommand dbCmd = null;
@@ -222,12 +237,14 @@
             try
             {
                 // Walks from fields through master fields, master tables and tabs to the tabs of
-                // master iMasterTypeId, keeping only fields with bHidden = 0.
+                // master iMasterTypeId. Only fields with bHidden = 0 are kept, unless the caller
+                // asks for hidden ones too.
+                string sHiddenFilter = bIncludeHidden ? string.Empty : " AND bHidden = 0";
                 strQuery = string.Format(@"SELECT F.iFieldId,sFieldName,F.sCaption FROM cCore_MasterFields MF
                                             JOIN cCore_Fields F ON F.iFieldId = MF.iFieldId
                                             JOIN cCore_MasterTables MT ON MT.iTableId = MF.iTableId
                                             JOIN cCore_MasterTabs MTB ON MTB.iTabId = MT.iTabId
-                                            WHERE MTB.iMasterId = {0} AND bHidden = 0", iMasterTypeId);
+                                            WHERE MTB.iMasterId = {0}{1}", iMasterTypeId, sHiddenFilter);
                 dbCmd = db.GetSqlStringCommand(strQuery);
 
                 dr = db.ExecuteReader(dbCmd);
